Saving the AjaxServer settings gives the caller no account of what the save did. If the validator refuses the requested message port, the old port is quietly kept and the save still looks like a full success. There is also no way to learn which settings differ from the stored row, which matters when deciding whether a restart is worthwhile. After a save, callers should be able to see whether the port was refused and which settings changed, or that this is unknown because nothing was loaded first. The stored JSON and existing calls must stay as they are.

SetServerSettingsAsync copies the requested values onto this object, serializes the object and writes the text under ServerName. What comes back is the same object, typed as IServerSettings. Nothing on it describes the save itself, so a caller that wants to know what happened has to remember the earlier values and compare them by hand.

The message port is where this hurts most. The port is only copied when IsValidMessagePortAsync accepts it. Otherwise the block is skipped, MessagePort keeps whatever this object already held, and that value is serialized and written. The method then returns normally. A refused port and an accepted one look the same unless the caller compares the returned MessagePort with the one it asked for.

Take an object loaded from a row with maxdbconnections 50 and messagePort 8092, and a request for 80 and 9000 where the validator refuses 9000. Today the row ends up with 80 and 8092 and the caller gets the object back with no remark. With the new lines the row ends up with exactly the same values, but MessagePortRejected is true and ChangedSettings holds only maxdbconnections, provided the other values match the loaded row.

The two facts belong together. A list of changed settings alone would omit messagePort in that example, and the omission could equally mean that the caller asked for 8092 again. The flag settles which it was. The list in turn helps whoever decides on a restart: the web API action that sets these settings takes a restartEmaService argument, so that decision is already left to the caller, without anything from the save to base it on.

I considered throwing when the port is refused. That would turn a save which goes through today into a failure, and the other settings in the request would be lost with it. The existing comment describes skipping the port as the intended behaviour, so I keep it and only make it observable. The condition on the assignment stays the same; its result is simply kept in a property first.

For the list, the obvious approach is to compare each property before overwriting it. That fails when a caller loads an object, modifies it and passes the same object back in. If MaxDbConnections goes from 50 to 80 that way, both sides of the comparison are already 80 and nothing is reported. The baseline therefore has to be something callers do not modify, and the row text obtained by the load is exactly that.

So the load remembers SerializedServerSettings.Value in a private field, and the save compares that text with the text it is about to write. I do not reuse SerializedServerSettings for this, because it is documented as the raw row from the last load and AjaxServerSettings re-reads it. Its meaning should not shift after a save. With a separate field, a successful save can move the baseline forward, so a second save is measured against the first and not against the original load.

Comparing JSON also covers more than this class's own properties. The serializer works on the runtime type, so the extra fields of an AjaxServerSettings are in the written text and are compared without this class knowing them. Its own load awaits the base load, so the baseline is set there too. List entries are compared by JToken.DeepEquals, which spares me any assumption about the members of LoadBalanceSetting.

The comparison goes in both directions. A key in the new text is listed when its value differs from the old one, and a key that held a value in the old text but is absent from the new one is listed as well. The second case is real: the row is shared with the derived class, so saving through a plain AjaxServerPublicSettings can leave out a field that the row had. Reporting that is more honest than ignoring it.

A few equalities need care. A missing key and an explicit null both load as null, so I treat them as the same value. Key names are matched without regard to case, because Json.NET falls back to a case-insensitive match when it fills properties; otherwise a row spelled MessagePort would show up as a change beside messagePort. Order inside an array still counts, so reordering the server IPs is reported. Since the comparison looks at the final text, whitespace trimmed from a string does not produce a false entry.

An object that is saved without ever being loaded has no baseline. Fetching the row at that point would add a database call to every such save, and returning an empty list would claim that nothing changed. I leave ChangedSettings null there and document null as unknown. An empty list then has one clear meaning, which is that the written values match the known row. After that first save the baseline exists, and later saves on the same object do get a list.

Failure order matters too. Both properties are reset at the very start, before the cast, so a save that throws cannot leave the previous report standing as though it were current. The comparison runs before the write, so an error in it cannot follow a write that has already happened. The baseline and the list are assigned only after the manager call completes without throwing, which means a failed write leaves the old baseline in place for the next attempt.

The stored format must not move, and the object serializes itself, so both new properties carry JsonIgnore just as LastModified does. They therefore appear neither in the row nor in any Json.NET output of the object, and input cannot set them through Json.NET. The return type stays IServerSettings, so a caller reads the report from the object it saved through or casts the result, as the web socket session already does to read ExpireSessions. Code that ignores the report gets what it gets now.

Tests with a fake IServerSettingManager should pin the contents of the list: one changed value, no change at all, a key dropped from the row, a missing key against null, and an object passed to its own save. They should also check null for a save without a load, the moved baseline on a second save, and an unchanged baseline when the manager throws. The refused port is harder, since ValidSetting is created inside the method; that case probably needs a port its rules are known to refuse, which still has to be checked. One last test should assert that neither new name appears in the written JSON.

@@ -5,12 +5,15 @@
  * onto this object and keeps the raw row in SerializedServerSettings, so a derived class can parse
  * the same JSON again. SetServerSettingsAsync copies values from another instance, trimming
  * strings and removing duplicate IPs, then serializes this object and writes it back with the
- * caller's timestamp. The key and value constants supply lines for the key=value text that
+ * caller's timestamp. After a save, ChangedSettings names the settings that differ from the row
+ * last loaded or saved here, and MessagePortRejected tells whether the requested port was refused.
+ * The key and value constants supply lines for the key=value text that
  * AjaxServerSettings.CreateSettings builds.
  */
 using MeshServersCommon.code.DB.Managers;
 using MeshServersCommon.code.DB.Repositories;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -34,6 +37,12 @@
         /// for the derived properties, so the base load must run before that.
         /// </summary>
         protected ServerSettingTable SerializedServerSettings;
+
+        /// <summary>
+        /// JSON text of the row as this object last loaded or saved it, the baseline for
+        /// ChangedSettings. Null until the first load or save.
+        /// </summary>
+        private string _lastKnownRow;
 
         #region keys and values
         public const string HttpHeaderKey = "httpheader_Access-Control-Allow-Headers";
@@ -113,6 +122,22 @@
         // ignore on serialization
         [JsonIgnore]
         public DateTime LastModified { get; set; }
+
+        /// <summary>
+        /// JSON names of the settings whose stored value the last SetServerSettingsAsync call
+        /// changed, compared with the row this object loaded or saved before it. Empty when nothing
+        /// changed. Null when that is unknown: no save has completed, or the object had neither
+        /// loaded nor saved a row before the save.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> ChangedSettings { get; private set; }
+
+        /// <summary>
+        /// True when the last SetServerSettingsAsync call was given a message port that the
+        /// validator refused, so that MessagePort kept the value this object already had.
+        /// </summary>
+        [JsonIgnore]
+        public bool MessagePortRejected { get; private set; }
         
         #endregion
 
@@ -164,12 +189,23 @@
             MessagePort = settings.MessagePort;
             // The stored time is relabelled as UTC without shifting its value.
             LastModified = DateTime.SpecifyKind(SerializedServerSettings.LastModified, DateTimeKind.Utc);
+            // The raw text also holds the fields of derived classes, so a later save can compare
+            // those as well.
+            _lastKnownRow = SerializedServerSettings.Value;
 
             return this;
         }
 
+        /// <summary>
+        /// Copies the given settings onto this object and saves them. ChangedSettings and
+        /// MessagePortRejected describe the outcome afterwards.
+        /// </summary>
         public async Task<IServerSettings> SetServerSettingsAsync(IServerSettings newServerSettings, DateTime lastModified)
         {
+            // Cleared first, so a save that throws does not leave the previous report standing.
+            ChangedSettings = null;
+            MessagePortRejected = false;
+
             // Direct cast: passing any other IServerSettings implementation throws
             // InvalidCastException.
             var settings = (AjaxServerPublicSettings)newServerSettings;
@@ -187,21 +223,72 @@
             ServerIps = MultipleUsageSettings.TrimServerIps(settings.ServerIps).Distinct().ToArray();
 
             // A port the validator rejects is skipped, leaving this object's previous MessagePort,
-            // which is then the value saved.
-            if (await validSetting.IsValidMessagePortAsync(settings.MessagePort, ServerName))
+            // which is then the value saved; MessagePortRejected lets the caller see that.
+            MessagePortRejected = !await validSetting.IsValidMessagePortAsync(settings.MessagePort, ServerName);
+            if (!MessagePortRejected)
             {
                 MessagePort = settings.MessagePort;
             }
 
             var jsonSettings = new JsonSerializerSettings { Formatting = Formatting.Indented };
             // Json.NET serializes the runtime type, so when this is an AjaxServerSettings its
-            // extra JSON fields are written too; LastModified is left out.
+            // extra JSON fields are written too; LastModified, ChangedSettings and
+            // MessagePortRejected are left out.
             var converted = JsonConvert.SerializeObject(this, jsonSettings);
 
+            // Compared before the write, so an error here cannot follow a completed save.
+            var changed = _lastKnownRow == null ? null : FindChangedSettings(_lastKnownRow, converted);
+
             await ServerSettingManager.SetServerSettingsAsync(ServerName, converted, lastModified);
 
+            // Reached only when the write did not throw; the written text is the next baseline.
+            _lastKnownRow = converted;
+            ChangedSettings = changed;
+
             return this;
         }
+
+        /// <summary>
+        /// Lists the top-level keys whose values differ between two JSON objects, including keys
+        /// that only the old one has. Names are matched ignoring case, as Json.NET does when it
+        /// fills the properties.
+        /// </summary>
+        private static List<string> FindChangedSettings(string oldJson, string newJson)
+        {
+            var oldRow = JObject.Parse(oldJson);
+            var newRow = JObject.Parse(newJson);
+            var changed = new List<string>();
+
+            foreach (var property in newRow.Properties())
+            {
+                var oldValue = oldRow.GetValue(property.Name, StringComparison.OrdinalIgnoreCase);
+                if (!IsSameValue(oldValue, property.Value))
+                {
+                    changed.Add(property.Name);
+                }
+            }
+
+            // Keys that the new text no longer contains.
+            foreach (var property in oldRow.Properties())
+            {
+                var newValue = newRow.GetValue(property.Name, StringComparison.OrdinalIgnoreCase);
+                if (newValue == null && !IsSameValue(property.Value, null))
+                {
+                    changed.Add(property.Name);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// A missing key and an explicit JSON null count as equal, since both load as null.
+        /// </summary>
+        private static bool IsSameValue(JToken oldValue, JToken newValue)
+        {
+            return JToken.DeepEquals(oldValue ?? JValue.CreateNull(), newValue ?? JValue.CreateNull());
+        }
+
         /// <summary>
         /// Returns null when no entry has the ID, or when its EndPoint does not split into exactly
         /// two parts on ':'.
